In the status condition dialog, every change in the condition drop-down throws away the source the user has already picked. This happens even when the new condition takes exactly the same kind of source, such as going from one meter limit to another or from one site condition to another. A glance at an unrelated condition costs the choice as well. The dialog should keep each picked source for as long as it is open, and offer it again whenever a condition taking that kind of source is selected. Different kinds of source must stay separate, and conditions without a source should still show an empty box.

The dialog pairs a condition with a source, and the source lives only inside the editor control that ctrlEditor points to. When the selection changes, the handler removes that control from grpTarget, disposes it and sets the field to null. It then runs the switch and constructs a new editor. Whatever the user had picked goes with the disposed control, because nothing reads it out first.

That would be reasonable if each condition needed its own sort of editor, but the switch itself shows that many do not. The five meter conditions all lead to a ChannelSelector built with ChannelAdaptorType.Meter, and the five site conditions all lead to a plain UnitSelector. Within such a group the old and new editors are built identically, so discarding one to make the other gains nothing and only makes the user pick again.

Take a user who has MeterBelowLowCritical selected with a channel chosen, and who decides that MeterBelowLowWarning is the better fit. Under the present lines the ChannelSelector is disposed and a second one is made with the same argument, with no channel carried over. Under the new lines both conditions map to SourceKind.MeterChannel, the lookup finds the editor that is already showing, and the handler returns before touching it. The channel stays where it is.

The smallest remedy is to skip the rebuild when the old and new conditions are of one kind. I don't think that goes far enough. A drop-down list is easily stepped through with the arrow keys or the mouse wheel, and each step raises the change event. Somebody moving between two site conditions can pass over a network condition on the way, and a check of only the immediately preceding kind would lose the site at that point.

So I keep one editor per kind of source for the life of the dialog. As a second example, take SiteInAlarm with a site picked, then NetworkInAlarm, then SiteConnected. Today that makes a UnitSelector, a NetworkSelector and another UnitSelector, and the last one starts fresh. With the new handler the first UnitSelector is hidden while the NetworkSelector is up, and the same instance comes back for SiteConnected with its site still picked.

The key for the store has to be finer than the control type. ChannelSelector serves lower, raise, meter and status conditions, and differs only in its constructor argument. If I keyed on the type, going from a meter condition to LowerRelayActive would bring back a selector built for meters. A small private enum with one member for each distinct way of building an editor avoids that, and it keeps the four channel kinds apart.

Copying the picked value from the old editor into a new one is another route, but it needs a common way to read and write a selection across all the selectors. The handler uses nothing of that sort; it only constructs, sizes and places them. Holding on to the control itself needs no knowledge of what it contains, so it works for the macro, flowchart and virtual channel selectors as well.

I also weigh detaching the unused editors against hiding them. Taking a control out of its parent and putting it back can make the window handle be recreated, and a selector that fills its list at such a moment could well lose its selection. Hidden controls stay put. They also remain children of grpTarget, so WinForms disposes them along with the dialog when base.Dispose runs, and the Dispose override needs no extra work.

The order inside the handler matters. I work out the kind first and return early if its editor is already on show, which avoids needless flicker. Otherwise the old editor is hidden and ctrlEditor is cleared before anything is constructed. If a selector's constructor throws, the field is then null, as it is today, rather than pointing at an editor that belongs to a different condition.

Conditions without a source need care too. None matches no case, so the kind stays at SourceKind.None, CreateEditor returns null and nothing is stored. The previous editor is hidden and ctrlEditor stays null, so the box looks empty just as before. AnythingInAlarm is different: today it gets a bare AdaptorEditor rather than null, and I give it its own kind so that Editor still returns an object there.

For callers, what changes is the identity and lifetime of the editor. A reference taken from Editor used to be disposed on the next change of selection; now it stays alive until the dialog is disposed, and the same object can come back later. Code that opens the dialog on an existing setting probably loads the saved source into Editor straight after construction. That source now survives a change of condition too, which is worth saying beside the constructor's preselection.

There are costs. A dialog can now hold several selectors at once, at most one for each kind, and each probably keeps its own lists filled. A selector that comes back also shows what it loaded when it was first built, not a freshly read list. For a short-lived modal dialog I accept both. It still has to be checked that the inherited dialog goes through the Editor property and does not walk the children of grpTarget, since hidden editors now sit there as well.

The size and position given to an editor are the same as now, and are set once, when it is built. The switch keeps its case labels and grouping and only names a kind instead of constructing a control, while construction moves into CreateEditor with the same arguments as before. The file's opening comment says that every change disposes the previous editor, which stops being true, so it has to describe the sharing instead.

A test can drive the dialog through the drop-down and compare Editor references. Two meter conditions in a row should give the same instance, and a site condition followed by a network condition and another site condition should give the first instance again. A meter condition and LowerRelayActive should give different ones. None should give null with no visible child in grpTarget, and a return to the earlier kind should show its editor again. Disposing the dialog should leave every editor that was built disposed, including the hidden ones.

@@ -2,15 +2,17 @@
  * Shows a dialog where the user picks a status condition from a drop-down, then sets that
  * condition's target in an editor placed inside the inherited Source group box. The selected item
  * index is cast straight to StatusCondition, both when the constructor preselects a condition and
- * when the selection changes, so the item order must match the enum order. Each change of
- * selection disposes the previous editor and builds a new one. The Editor property then exposes
- * that editor, alongside the chosen StatusCondition.
+ * when the selection changes, so the item order must match the enum order. Conditions that take
+ * the same kind of source share one editor, which is only hidden while another kind is needed, so
+ * a source picked earlier is kept for as long as the dialog is open. The Editor property exposes
+ * the editor on show, alongside the chosen StatusCondition.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 
 namespace ValreVex.AutoPilot.CustomViews
 {
@@ -21,6 +23,31 @@
 		/// is selected or the condition has no editor, such as None.
 		/// </summary>
 		private AdaptorEditor ctrlEditor = null;
+
+		/// <summary>
+		/// The kinds of source a condition can take. Conditions of one kind share an editor.
+		/// </summary>
+		private enum SourceKind
+		{
+			None,
+			Anything,
+			Network,
+			Site,
+			LowerChannel,
+			RaiseChannel,
+			MeterChannel,
+			StatusChannel,
+			Macro,
+			Flowchart,
+			VirtualChannel
+		}
+
+		/// <summary>
+		/// Holds every editor built so far, by the kind of source it picks. All of them stay in
+		/// grpTarget, which disposes them with the dialog; only ctrlEditor is visible.
+		/// </summary>
+		private Dictionary<SourceKind, AdaptorEditor> editors = new Dictionary<SourceKind, AdaptorEditor>();
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboCondition;
 		private System.ComponentModel.IContainer components = null;
@@ -36,6 +63,8 @@
 
 			// Setting SelectedIndex fires cboCondition_SelectedIndexChanged, which builds the
 			// matching editor; a value outside the 19 items throws ArgumentOutOfRangeException.
+			// That editor lives as long as the dialog, so a source loaded into it is not lost when
+			// the user looks at other conditions.
 			cboCondition.SelectedIndex = (int)condition;
 		}
 
@@ -49,6 +78,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the editor that picks the given kind of source, or returns null for None.
+		/// </summary>
+		private static AdaptorEditor CreateEditor(SourceKind kind)
+		{
+			switch (kind)
+			{
+				case SourceKind.Anything:
+					return new AdaptorEditor();
+				case SourceKind.Network:
+					return new NetworkSelector();
+				case SourceKind.Site:
+					return new UnitSelector();
+				case SourceKind.LowerChannel:
+					return new ChannelSelector(ChannelAdaptorType.Lower);
+				case SourceKind.RaiseChannel:
+					return new ChannelSelector(ChannelAdaptorType.Raise);
+				case SourceKind.MeterChannel:
+					return new ChannelSelector(ChannelAdaptorType.Meter);
+				case SourceKind.StatusChannel:
+					return new ChannelSelector(ChannelAdaptorType.Status);
+				case SourceKind.Macro:
+					return new MacroSelector();
+				case SourceKind.Flowchart:
+					return new FlowchartSelector();
+				case SourceKind.VirtualChannel:
+					return new VirtualChannelSelector(VirtualChannels.VirtualChannelValueType.Status);
+				default:
+					return null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -131,72 +192,90 @@
 
 		private void cboCondition_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The old editor is detached and disposed before a new one is built, so at most one
-			// editor sits in grpTarget.
-			if (ctrlEditor != null)
-			{
-				if (grpTarget.Controls.Contains(ctrlEditor))
-				{
-					grpTarget.Controls.Remove(ctrlEditor);
-				}
-
-                ctrlEditor.Dispose();
-				ctrlEditor = null;
-			}
+			SourceKind kind = SourceKind.None;
 
 			if (cboCondition.SelectedIndex >= 0)
 			{
-				// Conditions with no case here, None among them, leave ctrlEditor null, so the
+				// Conditions with no case here, None among them, keep SourceKind.None, so the
 				// group box stays empty.
 				switch ((StatusCondition)cboCondition.SelectedIndex)
 				{
 					case StatusCondition.AnythingInAlarm:
-						ctrlEditor = new AdaptorEditor() ;
+						kind = SourceKind.Anything;
 						break;
 					case StatusCondition.NetworkInAlarm:
-						ctrlEditor = new NetworkSelector();
+						kind = SourceKind.Network;
 						break;
 					case StatusCondition.SiteInAlarm:
 					case StatusCondition.SiteConnected:
 					case StatusCondition.SiteInMaintenanceMode:
 					case StatusCondition.SiteConnectedOnPrimary:
 					case StatusCondition.SiteConnectedOnBackup:
-						ctrlEditor = new UnitSelector();
+						kind = SourceKind.Site;
 						break;
 					case StatusCondition.LowerRelayActive:
-						ctrlEditor = new ChannelSelector(ChannelAdaptorType.Lower);
+						kind = SourceKind.LowerChannel;
 						break;
 					case StatusCondition.RaiseRelayActive:
-						ctrlEditor = new ChannelSelector(ChannelAdaptorType.Raise);
+						kind = SourceKind.RaiseChannel;
 						break;
 					case StatusCondition.MeterBelowLowCritical:
 					case StatusCondition.MeterBelowLowWarning:
 					case StatusCondition.MeterAboveHighWarning:
 					case StatusCondition.MeterAboveHighCritical:
 					case StatusCondition.MeterOutOfTolerance:
-						ctrlEditor = new ChannelSelector(ChannelAdaptorType.Meter);
+						kind = SourceKind.MeterChannel;
 						break;
 					case StatusCondition.StatusChannel:
-						ctrlEditor = new ChannelSelector(ChannelAdaptorType.Status);
+						kind = SourceKind.StatusChannel;
 						break;
 					case StatusCondition.MacroRunning:
-						ctrlEditor = new MacroSelector();
+						kind = SourceKind.Macro;
 						break;
 					case StatusCondition.FlowchartRunning:
-						ctrlEditor = new FlowchartSelector();
+						kind = SourceKind.Flowchart;
 						break;
                     case StatusCondition.VirtualChannel:
-						ctrlEditor = new VirtualChannelSelector(VirtualChannels.VirtualChannelValueType.Status);
+						kind = SourceKind.VirtualChannel;
 						break;
 				}
-				if (ctrlEditor != null)
+			}
+
+			AdaptorEditor nextEditor;
+			bool built = editors.TryGetValue(kind, out nextEditor);
+
+			// A condition of the same kind leaves the editor on show, and its source, untouched.
+			if (built && nextEditor == ctrlEditor)
+			{
+				return;
+			}
+
+			// The old editor is hidden, not disposed, so its source is still there when a condition
+			// of its kind is selected again.
+			if (ctrlEditor != null)
+			{
+				ctrlEditor.Visible = false;
+				ctrlEditor = null;
+			}
+
+			if (!built)
+			{
+				nextEditor = CreateEditor(kind);
+				if (nextEditor != null)
 				{
 					// Fits the editor inside grpTarget (320 by 160), leaving room below the group
 					// box caption.
-					ctrlEditor.Size = new System.Drawing.Size(288, 120);
-					ctrlEditor.Location = new System.Drawing.Point(16, 32);
-					grpTarget.Controls.Add(ctrlEditor);
+					nextEditor.Size = new System.Drawing.Size(288, 120);
+					nextEditor.Location = new System.Drawing.Point(16, 32);
+					grpTarget.Controls.Add(nextEditor);
+					editors.Add(kind, nextEditor);
 				}
+			}
+
+			if (nextEditor != null)
+			{
+				nextEditor.Visible = true;
+				ctrlEditor = nextEditor;
 			}
 		}
 
